The item name text for the eight 支払内訳 columns is written out in full eight times, so a typo in one of them would compile and go unnoticed. Keep the common part of these names in a single place, with every item name value unchanged.

ShiharaiUchiwake1 to ShiharaiUchiwake8 are one numbered family, but each constant carries its own complete literal. The eight literals differ only in the final digit, and nothing in the code ties the shared text together. If one were misspelled, the compiler would accept it. The mistake would probably surface only when the text file's items are matched by name, since these strings are presumably looked up elsewhere in the report.

I put the shared text into one private constant, ShiharaiUchiwakePrefix, and build each of the eight names from it plus its digit. The constant is private because it is not an item name itself and callers have no reason to use it. An array or a method taking a number would shorten the list further, but callers that use the individual names would still need them, and a method result could not serve as a case label or an attribute argument. Using nameof would also catch typos, but it would tie the item names to the C# identifiers, so renaming a constant would silently change the text it stands for.

In C#, concatenating constant strings is itself a constant expression. The eight members therefore remain internal const string, and the compiler folds each one to a single literal with no work at run time. For example, ShiharaiUchiwake1 is "ShiharaiUchiwake1" today, and ShiharaiUchiwakePrefix + "1" gives "ShiharaiUchiwake1" as well. ShiharaiUchiwake8 likewise stays "ShiharaiUchiwake8". Searching the source for a full name still finds the constant through its identifier.

The digits inside the strings have to be the half-width 1 to 8, whereas the summary comments use full-width digits, so copying a digit from a comment would change a value. A test should compare each of the eight constants with its fully written name, which pins down both the prefix and the digit. KurikoshiZandaka and ShiharaiGokei, on either side of the group, do not share the prefix and keep their own literals.

@@ -3,6 +3,9 @@
     /// <summary>テキストファイル項目名一覧</summary>
     static class TextFileItemNames
     {
+        /// <summary>支払内訳項目名の共通部分</summary>
+        private const string ShiharaiUchiwakePrefix = "ShiharaiUchiwake";
+
         /// <summary>工程コード</summary>
         internal const string Key1Code = "Key1Code";
 
@@ -32,28 +35,28 @@
         internal const string KurikoshiZandaka = "KurikoshiZandaka";
 
         /// <summary>支払内訳１</summary>
-        internal const string ShiharaiUchiwake1 = "ShiharaiUchiwake1";
+        internal const string ShiharaiUchiwake1 = ShiharaiUchiwakePrefix + "1";
 
         /// <summary>支払内訳２</summary>
-        internal const string ShiharaiUchiwake2 = "ShiharaiUchiwake2";
+        internal const string ShiharaiUchiwake2 = ShiharaiUchiwakePrefix + "2";
 
         /// <summary>支払内訳３</summary>
-        internal const string ShiharaiUchiwake3 = "ShiharaiUchiwake3";
+        internal const string ShiharaiUchiwake3 = ShiharaiUchiwakePrefix + "3";
 
         /// <summary>支払内訳４</summary>
-        internal const string ShiharaiUchiwake4 = "ShiharaiUchiwake4";
+        internal const string ShiharaiUchiwake4 = ShiharaiUchiwakePrefix + "4";
 
         /// <summary>支払内訳５</summary>
-        internal const string ShiharaiUchiwake5 = "ShiharaiUchiwake5";
+        internal const string ShiharaiUchiwake5 = ShiharaiUchiwakePrefix + "5";
 
         /// <summary>支払内訳６</summary>
-        internal const string ShiharaiUchiwake6 = "ShiharaiUchiwake6";
+        internal const string ShiharaiUchiwake6 = ShiharaiUchiwakePrefix + "6";
 
         /// <summary>支払内訳７</summary>
-        internal const string ShiharaiUchiwake7 = "ShiharaiUchiwake7";
+        internal const string ShiharaiUchiwake7 = ShiharaiUchiwakePrefix + "7";
 
         /// <summary>支払内訳８</summary>
-        internal const string ShiharaiUchiwake8 = "ShiharaiUchiwake8";
+        internal const string ShiharaiUchiwake8 = ShiharaiUchiwakePrefix + "8";
 
         /// <summary>支払合計</summary>
         internal const string ShiharaiGokei = "ShiharaiGokei";
